The save/load menu makes it hard to tell how recent a save is. Each row prints the last-played date exactly as the save stored it, and every manual save has the same white outline, so the player has to compare full dates.

Saves played within the past week should show a readable age with a 24-hour time, such as "Today 14:05", "Yesterday 14:05" or "3 days ago 14:05". Older, future or unreadable dates should stay as stored. The newest save's row should have a gold outline, darker if it is an autosave or quicksave. Ordering must not change.

The row already carries the information the player wants, just in a poor form. When the preview data has a lastPlayed entry, loadSavePreviewData copies that string straight into the row's text part. Whatever the save wrote is what the player reads, so answering "is this the one from this morning?" means reading a full date and doing the subtraction in one's head.

The outline does not help either. An existing save gets Color.White, and an autosave or quicksave gets a dark grey. That separates the two kinds of save, but it says nothing about age. The grid order does put dated rows first in date order, yet nothing on the top row says that it is the newest, and a player who does not know the ordering rule has no cue.

Both needs are about display, so I want to keep them away from the stored data. The same lastPlayed string is also recorded in saveIDsAndDates, and the sort parses that text. If I put a phrase like "Yesterday 14:05" into that list, the sort would have nothing reliable to parse. So only the text part receives the shortened form, and the recorded pair keeps v["lastPlayed"] untouched.

For the wording I count calendar days between the two dates, not elapsed hours. People mean the calendar when they say "yesterday". Taking .Date on both sides before subtracting gives whole days and also keeps a daylight saving shift from turning one day into zero. I pass the current time in as a parameter instead of reading it inside the helper, which makes the boundaries easy to test.

Suppose it is 2024-05-10 09:00 and a save holds "2024-05-09 23:50". At present the row shows "2024-05-09 23:50". With the new code the day difference is 1, so it shows "Yesterday 23:50", although only about nine hours have passed. A save from "2024-05-10 08:15" gives a difference of 0 and shows "Today 08:15".

The upper bound matters as well. With the same clock, "2024-05-04 12:00" is 6 days back and becomes "6 days ago 12:00", while "2024-05-03 12:00" is 7 days back and stays exactly as stored. Beyond a week a day count gets harder to use than a date, so falling back to the saved text seems right. I keep the time of day in every short form, so that two saves from the same day can still be told apart.

Odd input should never make the menu worse than it is now. If the text does not parse, the helper returns it as it came. If the date lies on a later day than today, which can happen when a clock was changed or a save was copied from another machine, the difference is negative and the stored text is shown too. A later hour on the current day still reads as "Today", which is true.

I format the time with "HH:mm" instead of the culture's short time pattern. Some runtimes put a narrow no-break space before AM or PM in that pattern, and a sprite font that lacks the glyph could fail on it. The price is that someone whose saves are stored in 12-hour form sees a 24-hour clock on recent rows. The request asks for that form, and it is also shorter, which suits a narrow text column.

For the gold outline, the simplest route would be to colour the first row after sorting. I prefer to look for the latest date explicitly. A date that cannot be parsed has no sensible place in a date order, so it might end up at the top, and then the highlight would be wrong. A separate pass over saveIDsAndDates skips those entries, converts the rest to UTC and keeps the latest one whose row is in the grid.

That pass belongs at the end of sortSaves, once every row has been put back. The sort probably runs again as each save is added, so the newest save can change while the menu fills. For that reason every dated row first gets its ordinary outline back, and only then does the winner turn gold. If a save from May 8 is added before one from May 9, it is gold for a moment and then returns to white when the later one arrives.

Rows without a recorded date are left alone. An empty slot never enters the list, so its outline stays whatever it is when the row is built. If no date can be parsed at all, nothing is marked. If two saves hold the same instant, the strict comparison keeps the one that comes first in the list, so there is never more than one gold row.

The newest save may well be an autosave, and plain gold would wipe out the grey that sets those rows apart. I therefore use a darker gold for them. This means the rule for what counts as an autosave is needed in more than one place: hiding the save button and choosing the outline. I move the existing name check into one small helper and the colours into another, with the same name test and the same white and grey values, so ordinary rows look as they do today.

The signatures that other code relies on stay as they are. The menu code that clears the grid, sorts by time and adds slots needs no change, and sortAllSavesByTime keeps its behaviour. Two things still have to be checked: whether any other code reads the row's lastPlayed text back as a date, and whether hovering over a row writes its own outline colour. I think the first is unlikely, since the recorded pairs exist for that purpose.

A test should pin the day boundaries with a fixed current time: 0, 1, 2, 6 and 7 days back, one day ahead, and a string that is no date. For the outline it should cover a newest manual save, a newest autosave, a newer save added after an older one, and a list with an unreadable date in it. It should also confirm that the recorded pair still holds the original string. One small limit remains: a menu left open past midnight keeps its wording until the rows are filled again, which I find acceptable.

@@ -2,7 +2,8 @@
  * Builds the rows of the save/load menu and fills the tactical action evaluation popup.
  * addNewSaveSlot adds one row per save name to saveSelectGrid and starts loading that save's
  * preview file; loadSavePreviewData fills the row named by loadingSavePreview_temp, records its
- * last-played date, and sortSaves then reorders the grid newest first. canSave decides whether
+ * last-played date and shows it relative to today when it is recent, and sortSaves then reorders
+ * the grid newest first and outlines the newest save in gold. canSave decides whether
  * saving is allowed and why not, and clearSaveStuff empties the grid and the cached save
  * portraits. reassign_actEvaluateWindow shows the evaluation popup, counts the rows its helpers
  * fill through a shared counter, sizes the window from that count, and then places the action name
@@ -73,8 +74,7 @@
                 saveButton.visible = false;
             // Rows whose name contains "Quicksave" or starts with "Autosave" never show a save
             // button, so those slots can only be loaded or deleted.
-            bool autosave = saveName.Contains("Quicksave") || saveName.StartsWith("Autosave");
-            if (autosave) saveButton.visible = false;
+            if (isAutosaveSlot(saveName)) saveButton.visible = false;
             // The row is added before the existence check, so a slot with no save data still
             // appears, showing only its name field.
             saveSelectGrid.addUIPart(newGroup, -1);
@@ -85,10 +85,9 @@
             }
             else
             {
-                newGroup.outlineColor = Color.White;
-                // Existing autosave rows get a dark grey outline instead of white, which sets them
-                // apart from manual saves.
-                if (autosave) newGroup.outlineColor = new Color(0.27f, 0.27f, 0.27f, 1f);
+                // Every existing save starts with its ordinary outline; markNewestSave changes the
+                // newest one once the dates are known.
+                newGroup.outlineColor = getSaveOutlineColor(saveName, false);
                 newGroup.addUIPart(new UI.UIPart("factionIcon_jasce", null, new Vector2(saveName_x + 6, ugY + 26), new Vector2(16, 16), "factionIcon", Color.White));
                 // The faction icon starts with no texture; loadSavePreviewData assigns one only
                 // when the preview names a known faction with a loaded icon.
@@ -175,7 +174,9 @@
             if (!saveMenuWindow.visible) return;
             if (v.ContainsKey("lastPlayed"))
             {
-                ((UI.UIGroup)saveSelectGrid.uiPartsDict[loadingSave]).uiPartsDict["lastPlayed"].text = v["lastPlayed"];
+                // Only the shown text is made relative to today; the date recorded below stays as
+                // the save wrote it, so that it can still be parsed for sorting.
+                ((UI.UIGroup)saveSelectGrid.uiPartsDict[loadingSave]).uiPartsDict["lastPlayed"].text = describeLastPlayed(v["lastPlayed"], DateTime.Now);
                 // Each recorded pair of save name and last-played text is what sortAllSavesByTime
                 // orders and sortSaves then follows.
                 saveIDsAndDates.Add(new KeyValuePair<string, string>(loadingSave, v["lastPlayed"]));
@@ -212,7 +213,8 @@
         }
         /// <summary>
         /// Rebuilds the grid's order: rows whose saves have a recorded date come first in date
-        /// order, and every other row is appended after them.
+        /// order, and every other row is appended after them. The newest save's row is then
+        /// outlined in gold.
         /// </summary>
         private void sortSaves()
         {
@@ -236,6 +238,81 @@
                 if (!saveSelectGrid.uiPartsDict.ContainsKey(part.Key))
                     saveSelectGrid.addUIPart(part.Value, -1);
             }
+
+            markNewestSave();
+        }
+        /// <summary>
+        /// Gives the row with the latest recorded date the "newest" outline and every other dated
+        /// row its ordinary one. Rows without a recorded date are left alone.
+        /// </summary>
+        private void markNewestSave()
+        {
+            string newestSave = "";
+            DateTime newestDate = DateTime.MinValue;
+            foreach (KeyValuePair<string, string> pair in saveIDsAndDates)
+            {
+                if (!saveSelectGrid.uiPartsDict.ContainsKey(pair.Key))
+                    continue;
+                // Rows can be added one at a time, so a row marked by an earlier call may no
+                // longer be the newest and has to lose its mark.
+                ((UI.UIGroup)saveSelectGrid.uiPartsDict[pair.Key]).outlineColor = getSaveOutlineColor(pair.Key, false);
+
+                // The latest date is searched for instead of taking the first pair, because a date
+                // that doesn't parse has no reliable place in the sorted list.
+                DateTime played;
+                if (!DateTime.TryParse(pair.Value, out played))
+                    continue;
+                played = played.ToUniversalTime();
+                if (newestSave == "" || played > newestDate)
+                {
+                    newestSave = pair.Key;
+                    newestDate = played;
+                }
+            }
+            if (newestSave != "")
+                ((UI.UIGroup)saveSelectGrid.uiPartsDict[newestSave]).outlineColor = getSaveOutlineColor(newestSave, true);
+        }
+        /// <summary>
+        /// True for slots the game writes by itself or by quicksaving, judged by the save's name.
+        /// </summary>
+        private static bool isAutosaveSlot(string saveName)
+        {
+            return saveName.Contains("Quicksave") || saveName.StartsWith("Autosave");
+        }
+        /// <summary>
+        /// Returns the outline color for an existing save's row. Autosaves get a darker shade than
+        /// manual saves, whether or not they are the newest.
+        /// </summary>
+        private static Color getSaveOutlineColor(string saveName, bool newest)
+        {
+            bool autosave = isAutosaveSlot(saveName);
+            if (newest)
+                return autosave ? new Color(0.55f, 0.46f, 0f, 1f) : Color.Gold;
+            return autosave ? new Color(0.27f, 0.27f, 0.27f, 1f) : Color.White;
+        }
+        /// <summary>
+        /// Turns a save's last-played text into a short form such as "Yesterday 14:05" when it lies
+        /// less than seven calendar days before now. Older dates, dates on a later day and text
+        /// that doesn't parse are returned unchanged.
+        /// </summary>
+        private static string describeLastPlayed(string lastPlayed, DateTime now)
+        {
+            DateTime played;
+            if (!DateTime.TryParse(lastPlayed, out played))
+                return lastPlayed;
+
+            // Calendar days are counted, not elapsed hours: 23:50 last night is "Yesterday" at
+            // 09:00 this morning.
+            int daysAgo = (now.Date - played.Date).Days;
+            if (daysAgo < 0 || daysAgo >= 7)
+                return lastPlayed;
+
+            string time = played.ToString("HH:mm");
+            if (daysAgo == 0)
+                return "Today " + time;
+            if (daysAgo == 1)
+                return "Yesterday " + time;
+            return daysAgo.ToString() + " days ago " + time;
         }
         /// <summary>
         /// Sorts saveIDsAndDates newest first by parsing each pair's date text.
